The firmware test folders clear the cached devices-matching names when a test starts, but not when it ends. The names read from a test's temporary file therefore outlive that test and its deleted folder. Later tests in the run see them instead of the restored configuration. Dispose should leave no such trace.

The constructor points the application settings at a fresh temporary tree. It then sets the static `DevicesMatchingParser.DevicesNames` to null through reflection, so that the library reads the devices-matching file from that tree again. `Dispose` puts the six saved settings back and deletes `Root`, but it leaves `DevicesNames` as it is. Once the library has lazily filled it during a test, it keeps the names from a file that has just been deleted.

The next test built on these folders clears the cache again, so that case is covered. Any test that runs afterwards without them is not. That includes other classes in the assembly outside the non-parallel collection, probably `FirmwareUpdateTests` among them. Such a test gets the stale names rather than names read through the restored `ProgramDataPath`.

Take a test whose temporary devices-matching file maps some device. Today, after `Dispose`, `DevicesNames` is still that non-null table and `ProgramDataPath` is back to its saved value, so the two disagree. With the fix, `DevicesNames` is null after `Dispose`, and the next reader loads it from whatever the settings now say.

I move the reflection call into one small static helper. The constructor and `Dispose` then clear the cache the same way, and the two places cannot drift apart. I could copy the reflection line into `Dispose` instead, but one helper keeps the property lookup in one spot. The constructor's comment still holds.

In `Dispose`, I clear the cache right after the settings are restored and before the folder is deleted. If `Directory.Delete` throws, for example because a file in the tree is still held, the cache has already been cleared. The process-wide state is then consistent even though the test fails. Clearing an already-null cache is harmless, so calling `Dispose` twice stays safe.

A test could pin this down as follows. Create the folders, write a devices-matching file, trigger a read, dispose, and then check that `DevicesNames` is null.

@@ -41,7 +41,7 @@
             settings.AutoDetectionDevicesConfigurationPath = Path.Combine(Root, "DevicesConfigurations");
             settings.FirmwarePackagesFeedPath = Path.Combine(Root, "Feed");
             // Each test reads its own devices-matching file, as on a fresh start of the configurator.
-            typeof(DevicesMatchingParser).GetProperty(nameof(DevicesMatchingParser.DevicesNames)).SetValue(null, null);
+            ForgetDevicesMatching();
         }
 
         public string Root { get; }
@@ -114,9 +114,16 @@
             settings.AutoDetectionFirmwareLocalConfigsPath = _saved[3];
             settings.AutoDetectionDevicesConfigurationPath = _saved[4];
             settings.FirmwarePackagesFeedPath = _saved[5];
+            // The devices names read from this test's file must not outlive it: later tests would
+            // otherwise match devices against a file that is gone, not the restored settings.
+            ForgetDevicesMatching();
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
         }
+
+        /// <summary>Drops the devices names the library has cached, so that they are read again on next use.</summary>
+        private static void ForgetDevicesMatching() =>
+            typeof(DevicesMatchingParser).GetProperty(nameof(DevicesMatchingParser.DevicesNames)).SetValue(null, null);
 
         private static string FindLoader()
         {
